Enrollment is meant to merge three captures of one finger, but nothing makes them three separate touches. A finger left resting on the reader can fill all three slots at once, and a wrong finger held there raises a rejection on every poll. A bad first touch also spoils the run, since everything after it is rejected until someone cancels.

Each touch should count once, accepted or rejected, and the finger must leave the sensor before the next counts. After three rejected touches in a row, enrollment should start over from capture 1. Waiting for a finger should not keep a processor core busy.

The capture loop calls CaptureFingerprint again as soon as it returns, with no delay, and each successful AcquireFingerprint is treated as a complete capture. Nothing records whether the finger has left the sensor since the last image. The number of captures therefore follows the speed of the loop and not what the person does with the finger.

That undermines the merge. Three templates help when they come from three placements, because each placement shows a slightly different part of the finger. Three images of one resting finger are probably near copies, so the merged template is barely richer than a single capture. The match check cannot notice this, since near copies are what it accepts most readily.

Take a finger that stays down for ten polls, each giving an image that matches the one before. Under the present lines the first three polls raise the event with 1, 2 and 3, the counter reaches 3 and the loop ends on a single press. Under the new lines the first poll raises 1, the other nine are recognised as the same touch, and the counter stays at 1 until the finger is lifted and placed again.

Rejection has the mirror problem. With the counter at 1 and a different finger held down, every poll that yields an image raises (2, null). A subscriber that shows a message or plays a sound for a rejection gets a burst of them for one mistake. Counting a touch once fixes both sides, so the decision belongs before the match check and not only after an accepted capture.

I see a touch as a small state: in progress or not. The first image while no touch is in progress starts one and is processed; later images belong to it and are ignored. The only sign of a lifted finger in this code is an acquire that does not return ZKFP_ERR_OK, so that has to end the touch. I do not try to tell one error code from another, because the present code makes no such distinction and I have no basis for one.

A single failed acquire is weak evidence, though. A finger that shifts or gives one poor image probably fails too, and ending the touch there would split one press into two. I therefore ask for four misses in a row. With polls reading image, miss, image, the miss count goes to 1 and back to 0, and the touch continues. With four misses it ends, and the next image starts a new one.

Counting misses only means something if polls are spaced out. With no delay, four failures could pass in a moment, so the loop needs a pause, and 50 milliseconds puts at least 150 between the first and the fourth miss. That is short enough to go unnoticed by the person and also stops the loop from spinning while nobody touches the reader. I wait on the cancellation token's handle instead of sleeping, so a cancel wakes the loop at once and the existing loop condition ends it.

Separate touches make the second weakness more pressing. The stored capture is compared only with the newest one, and a rejection leaves the counter alone. If the first touch is the wrong finger, or a poor image that nothing matches, each later touch of the right finger is rejected against it. The code offers no way forward except cancelling, although the person is now doing everything right.

So I count rejected touches in a row and, at the third, throw away what is stored and begin again. Suppose finger A is placed first and finger B from then on. Today B yields (2, null) without end. With the new lines touches two, three and four each raise (2, null), the third rejection resets the counter to 0, and touches five, six and seven of B raise 1, 2 and 3 with bitmaps, provided they match one another.

An accepted touch sets the rejection count back to zero, so scattered misplacements do not add up to a restart. The cost is that two good captures followed by three wrong touches are lost as well. I accept that: two agreeing captures cannot prove which finger was intended, and redoing two touches is cheap. I also considered reusing the third rejected touch as the new first capture, but it has already been reported as rejected, and reporting it again as accepted would break the rule of one report per touch.

The restart has a trap in the slots. Only templateLength bytes are copied into a slot, and the rest is expected to stay zero. If the counter alone went back to 0, a 600-byte template written over a 900-byte one would leave 300 old bytes behind it. The reset therefore hands out fresh 2048-byte arrays, exactly as Initialize does now, and both places can share it.

The touch state must not be part of that reset. At the third rejection the wrong finger is still on the sensor, and forgetting the touch would let the very next poll store it as capture 1. Apart from the four misses that end a touch, only Initialize clears the touch state, at the start of a run. A finger already resting on the reader when a run begins still counts as its first touch, as it does today, and the third accepted touch ends the loop without waiting for a lift.

For subscribers the signature and the meaning of a null bitmap stay the same. What changes is the rhythm: one event per touch, and a number that can fall back from 2 or 3 to 1. A screen that shows the number it receives probably copes without change, while one that only ever counts upwards has to be checked, so I state the contract on the event itself. The comments on the counter and the slots need the same care, because the one on the slots ties the reset to a run alone and the one on the counter mentions no reset.

A test should pin down the order of events for scripted acquire results. A held finger gives one event; one miss inside a touch gives no second event; four misses followed by an image give the next number. Three rejections in a row give three null bitmaps and then 1 on the next touch, and two rejections, an acceptance and two more rejections give no restart. The calls on zkfp2 are static, so this needs either a substitute for the library or a real reader with a person following the script.

@@ -5,8 +5,10 @@
  * InitializeTemplateImageBuffer, Capture, the merge and Close in that order, because each step
  * needs handles or sizes set by the step before it. Each accepted capture is copied into one of
  * three slots and reported through FingerprintCaptured with its bitmap, while a rejected capture
- * is reported with a null bitmap. CancelEnrollingFingerprint stops the capture loop through the
- * shared cancellation source.
+ * is reported with a null bitmap. Every capture needs a touch of its own: the finger has to leave
+ * the sensor before the next image counts, and several rejected touches in a row start the three
+ * captures over. CancelEnrollingFingerprint stops the capture loop through the shared
+ * cancellation source.
  */
 using libzkfpcsharp;
 using System;
@@ -20,6 +22,19 @@
 {
     class FingerprintEnroller : IFingerprintEnroller
     {
+        /// <summary>
+        /// Pause between two polls of the reader, in milliseconds.
+        /// </summary>
+        private const int PollingInterval = 50;
+        /// <summary>
+        /// Polls without an image, in a row, after which the finger is taken to be lifted.
+        /// </summary>
+        private const int PollsToConfirmLift = 4;
+        /// <summary>
+        /// Rejected touches, in a row, after which the stored captures are dropped.
+        /// </summary>
+        private const int RejectedTouchesToRestart = 3;
+
         private IntPtr m_devicePointer;
         private IntPtr m_DbPointer;
         private byte[] m_fingerprintBuffer;
@@ -27,16 +42,31 @@
         /// <summary>
         /// The image size read from the device sets the size of m_fingerprintBuffer; the counter is
         /// the index of the next free slot in m_registeredFingerprints and also the number of
-        /// accepted captures.
+        /// accepted captures since ResetCaptures last ran, at the start of a run or after repeated
+        /// rejections.
         /// </summary>
         private int m_templateFingerprintWidth, m_templateFingerprintHeight, m_registrationCounter;
         /// <summary>
-        /// Three slots, one per capture, which DBMerge combines; Initialize gives each slot a fresh
-        /// 2048-byte array on every run.
+        /// Three slots, one per capture, which DBMerge combines; ResetCaptures gives each slot a
+        /// fresh 2048-byte array on every run and whenever the captures start over.
         /// </summary>
         private byte[][] m_registeredFingerprints = new byte[3][];
         private bool m_isRunning;
-
+        /// <summary>
+        /// True from the first image of a touch until the finger is taken to be lifted.
+        /// </summary>
+        private bool m_touchInProgress;
+        /// <summary>
+        /// Both count in a row: m_missedPolls goes back to zero with any image, m_rejectedTouches
+        /// with any accepted capture.
+        /// </summary>
+        private int m_missedPolls, m_rejectedTouches;
+
+        /// <summary>
+        /// Raised once per touch with the number of the capture it was meant for, and with a null
+        /// bitmap when the touch is rejected. The number goes back to 1 when the captures start
+        /// over after repeated rejections.
+        /// </summary>
         public event OnCapturedFingerprint FingerprintCaptured;
 
 
@@ -117,11 +147,16 @@
         private void Capture()
         {
             bool finished = false;
-            // Polls the reader with no delay until three captures are accepted or cancellation is
-            // requested.
+            // Polls the reader at a fixed interval until three captures are accepted or
+            // cancellation is requested.
             while (!finished && !m_cancellationTokenSource.IsCancellationRequested)
             {
                 finished = CaptureFingerprint();
+                if (!finished)
+                {
+                    // Waiting on the token instead of sleeping lets a cancel end the pause early.
+                    m_cancellationTokenSource.Token.WaitHandle.WaitOne(PollingInterval);
+                }
             }
         }
 
@@ -129,18 +164,21 @@
         {
             int templateLength = 2048;
             byte[] lastRegTemplate = new byte[2048];
-            // A failed acquire, such as no finger on the sensor, skips straight to the return,
-            // which stays false while fewer than three captures are stored.
-            if (zkfp2.AcquireFingerprint(m_devicePointer, m_fingerprintBuffer, lastRegTemplate, ref templateLength) == zkfp.ZKFP_ERR_OK)
+            bool acquired = zkfp2.AcquireFingerprint(m_devicePointer, m_fingerprintBuffer, lastRegTemplate, ref templateLength) == zkfp.ZKFP_ERR_OK;
+            // A failed acquire, such as no finger on the sensor, and a further image of a touch
+            // already handled both skip straight to the return, which stays false while fewer
+            // than three captures are stored.
+            if (IsNewTouch(acquired))
             {
                 if (m_registrationCounter > 0)
                 {
                     // From the second capture on, the new template must match the one just before
                     // it. For example, with the counter at 1, a mismatch raises the event as (2,
-                    // null) and the counter stays at 1, so the same step repeats.
+                    // null) and the counter stays at 1, so the next touch repeats the same step
+                    // unless RejectTouch starts the captures over.
                     if (zkfp2.DBMatch(m_DbPointer, lastRegTemplate, m_registeredFingerprints[m_registrationCounter - 1]) <= 0)
                     {
-                        LaunchEventWithFPImage(m_registrationCounter + 1, null);
+                        RejectTouch();
                         return false;
                     }
                 }
@@ -157,10 +195,62 @@
                 // Incremented after the event, so subscribers see 1, 2 and 3 for the accepted
                 // captures.
                 m_registrationCounter++;
+                m_rejectedTouches = 0;
             }
 
             // True once the third slot is filled, which ends the loop in Capture.
             return m_registrationCounter >= 3;
+        }
+
+        /// <summary>
+        /// Tells whether the current poll brought the first image of a touch. One failed poll does
+        /// not end a touch, because a finger that moves on the sensor can also fail to give an
+        /// image.
+        /// </summary>
+        private bool IsNewTouch(bool acquired)
+        {
+            if (!acquired)
+            {
+                m_missedPolls++;
+                if (m_missedPolls >= PollsToConfirmLift)
+                {
+                    m_touchInProgress = false;
+                }
+                return false;
+            }
+
+            m_missedPolls = 0;
+            if (m_touchInProgress)
+            {
+                return false;
+            }
+
+            m_touchInProgress = true;
+            return true;
+        }
+
+        private void RejectTouch()
+        {
+            LaunchEventWithFPImage(m_registrationCounter + 1, null);
+
+            m_rejectedTouches++;
+            if (m_rejectedTouches >= RejectedTouchesToRestart)
+            {
+                // The stored captures are probably the wrong ones, so they are dropped. The touch
+                // stays in progress: the rejected finger must be lifted before capture 1.
+                ResetCaptures();
+            }
+        }
+
+        private void ResetCaptures()
+        {
+            m_registrationCounter = 0;
+            m_rejectedTouches = 0;
+            // Fresh arrays, so that a shorter template leaves no bytes of an older one behind it.
+            for (int i = 0; i < 3; i++)
+            {
+                m_registeredFingerprints[i] = new byte[2048];
+            }
         }
 
         private void LaunchEventWithFPImage(int iteration, Bitmap bmp)
@@ -186,11 +276,10 @@
                 throw new FingerprintEnrollerException(string.Format(FingerprintEditing.Idioma.ErrorTexts.InitializationFailed, ret));
             }
 
-            m_registrationCounter = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                m_registeredFingerprints[i] = new byte[2048];
-            }
+            // A finger already on the sensor when the run starts counts as its first touch.
+            m_touchInProgress = false;
+            m_missedPolls = 0;
+            ResetCaptures();
         }
 
         private void Open()
